Scenes 2, 4 and 7 each run a countdown, and the level fails the moment it reaches zero. The HUD never shows that countdown, though. Only scenes 1, 3 and 5 get the timer box in the top-right corner, so in the other three the player loses to a clock they cannot see. Every scene that has a countdown should show the same minutes:seconds:hundredths box, hidden until its countdown starts. The box must never show a negative value on the frame the time runs out. Scene 6 has no countdown and should stay as it is.

Today the timer box in OnGUI sits behind two checks. The scene must be 1, 3 or 5, and isInMyTimer must be true. Only those three scenes fill the display fields. Each writes minutes, seconds and fraction from myTimer and sets isInMyTimer in its own block in Update. Scenes 2, 4 and 7 decrement myTimer on the frames their countdown runs and call LevelFailedBool once it is at or below zero, but they never touch the display fields. The comments on scenes 2 and 7 say so directly: scene 2 "computes no display fields and OnGUI shows no timer here", and scene 7 "counts down without display fields; OnGUI shows only its kill count". A fail condition the player cannot see is the gap I want to close.

The conversion is the same three lines of arithmetic wherever it appears. I will put it in one small private method that sets isInMyTimer and fills minutes, seconds and fraction. Scenes 2, 4 and 7 will each call it right after their decrement. Putting the call after the decrement matches scene 1, which also decrements first and only while its countdown is actually running. That keeps the promise in the isInMyTimer comment: the box appears on the first frame the countdown runs, not before.

I could copy the three assignments into each of the three new places, as scenes 1, 3 and 5 already do. That would put the formula in six places. It would also leave nowhere central for the one rule the new scenes need and the old ones never did, which is clamping. I am leaving scenes 1, 3 and 5 as they are, because their inline blocks already behave correctly. The method is only for the scenes that gain a display.

The clamping matters because of scene 4's ordering. In that scene the timeout check comes first, then the health check, then the decrement. Suppose myTimer is 0.01 at the start of a frame. The timeout check does not fire, and the decrement then takes myTimer just below zero. OnGUI runs later that same frame, while failed is still false, so it would draw the HUD with a value below zero. Only the next Update clamps myTimer to 0 and fails the level. For a value like -0.016, minutes and seconds come out as 0. But (int)(myTimer * 100) can give a negative whole number, and the "{0:00}" format turns that into a text with a minus sign, such as "-01". The new method therefore reads Mathf.Max(myTimer, 0f) into a local and converts that, so the overshoot frame shows "00:00:00". Mathf comes from UnityEngine, which the class already uses, so no new import is needed.

Scenes 2 and 7 do not have this problem in practice. They decrement and then test myTimer <= 0 in the same Update, so LevelFailedBool sets failed before OnGUI runs, and the HUD branch is skipped. The clamp does no harm there and keeps the method safe wherever it is called.

In OnGUI, the outer condition becomes an explicit list of 1, 2, 3, 4, 5 and 7. That matches how the file names scenes elsewhere, for example the 1, 5 and 7 check for the kill label. I prefer the list to "not 6" because it leaves scene 0 and any other scene out exactly as before. The comment inside, which says only 1, 3 and 5 fill the fields, must be rewritten to say that every countdown scene does. The doc comment on minutes, seconds and fraction also says "only computed in scenes 1, 3 and 5" and needs the same fix. Its worked example for 65.5 seconds stays true and stays in.

Layout is the next thing to check. The timer box is drawn from 0.74 of the screen width rightward. Scenes 2 and 4 draw their health bar between roughly 0.1 and 0.35 of the width. The pause button sits near the left edge, and scene 7's kill label starts at 0.03. Only the kill label rects reach the right-hand quarter, and they start at 0.14 of the height, below the box, so adding the box to these scenes overlaps nothing.

Now two worked examples. In scene 2 the countdown starts at 15. Take a frame where the decrement leaves myTimer at 12.5. Today that frame draws no timer. With the new code, minutes is (int)12.5 / 60 = 0, seconds is 12 % 60 = 12, and fraction is 1250 % 100 = 50, so the box reads "00:12:50". In scene 4, with the count below 4 and Mooseattack true, a myTimer of 54.25 after the decrement shows "00:54:25". In the overshoot frame described above, scene 4 shows "00:00:00" instead of a value with a minus sign.

Scene 4 has a second subtlety. Once the count reaches 4, the else branch that decrements no longer runs. The timer freezes while the delayed LevelClearBool is pending, and the box keeps showing the last value it computed. That seems right to me: the clock visibly stops when the goal is met. I will say so in the comment above that branch, together with the note about the clamp.

Scene 2 only counts down while Mooseattack is false. If the scene begins with it true, the box stays hidden until the countdown first moves. After that it stays visible even while the countdown pauses, because isInMyTimer is never reset within a scene. This is the same rule scene 1 follows with the opposite flag, so the two scenes behave alike.

Pausing needs nothing new. Update skips all the rules while isPause is true, so the fields simply hold their values. OnGUI draws the HUD only when isPause is false, so the box does not appear over the pause panel. After a clear, next stops the countdown and the whole HUD branch gives way to the result panel. After a fail, failed does the same.

Scene 6 sets no countdown in Start and never reads myTimer, so it never calls the method. isInMyTimer stays false there, and the scene is also absent from the OnGUI list. Either check alone would keep its HUD unchanged. myTimer keeps its Inspector value there, as the doc comment already says.

No public member changes. enemylengthh, PlayerHealth, isPause and myTimer keep their names and roles, and the method is private. Tests that set myTimer to 0.5 or drive PlayerHealth still see the same Update logic. The only difference is the extra assignments to private display fields.

A test should load scene 2, advance a few frames, and check that textTime holds a well-formed minutes:seconds:hundredths string. It should then do the same in scene 7. For scene 4, it should set myTimer to a small positive value such as 0.01, advance one frame, and assert that textTime contains no minus sign before the fail takes effect. A scene 6 run should confirm that textTime stays whatever it was in the Inspector.

@@ -33,8 +33,8 @@
 	/// </summary>
 	public float myTimer;
 	/// <summary>
-	/// Display parts of myTimer, only computed in scenes 1, 3 and 5. For 65.5 s, (int)65.5/60 = 1,
-	/// 65 % 60 = 5 and 6550 % 100 = 50, so OnGUI shows "01:05:50".
+	/// Display parts of myTimer, computed in every scene with a countdown, so all but scene 6.
+	/// For 65.5 s, (int)65.5/60 = 1, 65 % 60 = 5 and 6550 % 100 = 50, so OnGUI shows "01:05:50".
 	/// </summary>
 	private int minutes, seconds, fraction;
 	public string textTime;
@@ -155,10 +155,12 @@
 
 				else if (Application.loadedLevel == 2) {
 		
-						// Scene 2 counts down while Mooseattack is false, the opposite of scene 1;
-						// it computes no display fields and OnGUI shows no timer here.
+						// Scene 2 counts down while Mooseattack is false, the opposite of scene 1.
+						// The display fields follow the decrement, as in scene 1, so the timer box
+						// appears once counting starts.
 						if (FPSInputController.Mooseattack == false && next != true) {
 								myTimer -= Time.deltaTime;
+								UpdateTimerDisplay ();
 						}
 		
 						if (GameManager.enemylengthh == 3) {
@@ -218,12 +220,16 @@
 						}
 		
 						// The timer only runs while the count is below the target of 4 and
-						// Mooseattack is true; once the count reaches 4 the countdown stops.
+						// Mooseattack is true; once the count reaches 4 the countdown stops and
+						// the timer box keeps its last value. The timeout check above runs before
+						// this decrement, so myTimer can sit below zero for one frame; the display
+						// reads it as 0.
 						if (GameManager.enemylengthh == 4) {
 								Invoke ("LevelClearBool", 2f);
 								PlayerPrefs.SetInt ("LevelSel5", 5);
 						} else if (GameManager.enemylengthh < 4 && FPSInputController.Mooseattack == true && next != true) {
 								myTimer -= Time.deltaTime;
+								UpdateTimerDisplay ();
 						}
 				}
 
@@ -265,10 +271,11 @@
 
 				else if (Application.loadedLevel == 7) {
 		
-						// Scene 7 counts down without display fields; OnGUI shows only its kill
-						// count.
+						// Scene 7 counts down and fills the display fields after the decrement, so
+						// OnGUI shows its timer next to its kill count.
 						if (next != true) {
 								myTimer -= Time.deltaTime;
+								UpdateTimerDisplay ();
 						}
 		
 		
@@ -302,11 +309,12 @@
 		if (next != true && failed != true && isPause != true) {
 
 
-						if (Application.loadedLevel == 1 || Application.loadedLevel == 3 || Application.loadedLevel == 5) {
+						if (Application.loadedLevel == 1 || Application.loadedLevel == 2 || Application.loadedLevel == 3 || Application.loadedLevel == 4 || Application.loadedLevel == 5 || Application.loadedLevel == 7) {
 				
 								if (isInMyTimer) {
-										// Only scenes 1, 3 and 5 fill minutes, seconds and
-										// fraction, so only they get a timer box.
+										// Every scene with a countdown fills minutes, seconds
+										// and fraction, so each of them gets a timer box once
+										// its countdown has started.
 										GUI.Box (new Rect (Screen.width * 0.74f, Screen.height * 0.02f, Screen.width * 0.25f, Screen.height * 0.08f), string.Empty, guiSkin.customStyles [1]);
 										textTime = string.Format ("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
 										GUI.Label (new Rect (Screen.width * 0.77f, Screen.height * 0.026f, Screen.width * 3.0f, Screen.height * 3.0f), textTime, guiSkin.customStyles [4]);
@@ -523,6 +531,19 @@
 						}
 
        }
+
+	/// <summary>
+	/// Fills minutes, seconds and fraction from myTimer for the HUD timer box and marks the timer
+	/// as running. A myTimer already below zero is read as 0, so a frame that overshoots never
+	/// shows a negative part such as "00:00:-01".
+	/// </summary>
+	void UpdateTimerDisplay () {
+		float shown = Mathf.Max (myTimer, 0f);
+		isInMyTimer = true;
+		minutes = ((int)shown / 60);
+		seconds = ((int)shown % 60);
+		fraction = ((int)(shown * 100) % 100);
+	}
 
 	/// <summary>
 	/// Called by name through Invoke, so renaming it breaks those calls silently. It may run many
